The progress tests repeat themselves. The input that gets from the menu into a round on the first map is spelled out each time a round is started, the path to a hidden item's collider is written in full for each item, and the rings rating is scored and checked with the same three statements twice. If the menu flow or one of those game members changes, every copy has to be found and kept in step. Please have each of these written once, with both tests playing the same input and checking exactly what they check today.

Both tests begin from the same point: the game is started, then Play is clicked, thirty frames pass, Return is pressed and three hundred frames pass. That script is typed out in full in three places: once at the top of each test, and once more after Game.Start(false), where the first test runs the game a second time. None of the copies says what it is for, so a reader has to compare the strings to learn that they are identical. If the wait or the menu step changes, a missed copy leaves one test playing a different opening from the others.

The same pattern shows up in the checks. The two collider assertions differ only in the index and in whether false or true is expected, yet each spells out the whole path from pelsara_HiddenItemManager.instance down to mainCollider.enabled. The rings test calls CheckRingReqs and then compares ringsStarsDesert and tokens, and it does this twice, with only the score changing. In both cases the part that matters is buried in the part that does not.

I want three small private static helpers in the class itself: one that types the opening input, one that answers whether a given hidden item can still be found, and one that rates a rings score and compares the stars and tokens held afterwards. I keep them here because everything they touch is this file's own subject. Shared setup in a constructor would be the other obvious route, but it does not fit: the first test needs the opening twice, the second time after a different kind of start, so a step that runs once per test would leave one copy behind.

I leave Game.Start out of the opening helper on purpose. The second run passes false where the others pass nothing, and that difference is what makes the found item's persistence worth checking. Folding it into a parameter would hide it, and I would also have to assume what the argument defaults to. With the call left in the test, each start reads exactly as it does today and only the typed input is shared.

For the ratings, a score of 2500 today goes to CheckRingReqs and is followed by comparisons of 2 against ringsStarsDesert and 2 against tokens. Under the helper the call carries 2500f, two stars and two tokens, and the same call and the same two comparisons run in the same order. The worse round sends 1500f and still expects two and two, which now stands out: the score drops while both expectations hold. I name the two integer arguments at the call, since a bare pair of twos would not say which is which. For the items, index 0 must still give false and index 1 true.

The order of statements needs care. The stars and tokens are compared straight after the rating, before any further frames are played, and the helper must not slip a wait in between. The check that rewardPoints is 0 after the worse round stays in the test, because the first rating has no such check beside it and adding one there would widen what is tested. The comments explaining the thousand points a star and the per-item found state also stay next to the calls they explain, as they justify particular numbers and not the shared steps.

One cost is that a failing stars or tokens comparison will be raised inside the helper, so the line in the test has to be read from the next frame of the stack trace. I accept that, because the expected and actual values are still reported and the two calls have distinct scores. No new test is called for, since the game's behaviour is untouched. What has to hold is that both existing tests keep their names, every assertion still runs, and the typed strings are the same character for character.

@@ -11,11 +11,32 @@
     // Progress kept across rounds: hidden items, stars, points and tokens.
     public class ProgressTests
     {
+        // Goes from the main menu into a round on the first map.
+        private static void EnterFirstMap()
+        {
+            Game.Type("click Play", "frames 30", "key Return", "frames 300");
+        }
+
+        // Whether the hidden item at this index can still be flown into.
+        private static bool CanBeFound(int item)
+        {
+            return pelsara_HiddenItemManager.instance.hiddenItems[item].mainCollider.enabled;
+        }
+
+        // Rates a score in the rings mode, then checks the stars and tokens held right after it,
+        // before any more frames are played.
+        private static void RateRings(float score, int stars, int tokens)
+        {
+            pelsara_Stars.instance.CheckRingReqs(score);
+            Assert.Equal(stars, pelsara_GlobalVariables.ringsStarsDesert);
+            Assert.Equal(tokens, pelsara_GlobalVariables.tokens);
+        }
+
         [Fact]
         public void Hidden_item_flown_into_pays_600_points_is_counted_in_the_play_menu_and_stays_found()
         {
             Game.Start();
-            Game.Type("click Play", "frames 30", "key Return", "frames 300");
+            EnterFirstMap();
             Game.Type("key Return", "frames 10", "hold LeftShift", "frames 100", "release LeftShift", "frames 120", "axis Vertical 0.15", "frames 240");
             Assert.Equal(600, pelsara_GlobalVariables.rewardPoints);
             Assert.Contains("Hidden Item Text: Hidden Item Found!", Game.Screen());
@@ -28,33 +49,29 @@
 
             // the next run of the game, on the same map: the item is no longer there
             Game.Start(false);
-            Game.Type("click Play", "frames 30", "key Return", "frames 300");
+            EnterFirstMap();
             // Only item 0 was flown into, so only its collider is off, while item 1's stays on:
             // the found state is kept per item.
-            Assert.False(pelsara_HiddenItemManager.instance.hiddenItems[0].mainCollider.enabled);
-            Assert.True(pelsara_HiddenItemManager.instance.hiddenItems[1].mainCollider.enabled);
+            Assert.False(CanBeFound(0));
+            Assert.True(CanBeFound(1));
         }
 
         [Fact]
         public void Better_star_rating_pays_1000_points_a_star_and_each_1000_points_gives_a_token()
         {
             Game.Start();
-            Game.Type("click Play", "frames 30", "key Return", "frames 300");
+            EnterFirstMap();
 
             // two stars of three in the rings mode
-            pelsara_Stars.instance.CheckRingReqs(2500f);
             // 2500 earns two stars, and at 1000 points a star the 2000 points become two tokens.
-            Assert.Equal(2, pelsara_GlobalVariables.ringsStarsDesert);
-            Assert.Equal(2, pelsara_GlobalVariables.tokens);
+            RateRings(2500f, stars: 2, tokens: 2);
             Game.Type("frames 130");
             Assert.Contains("Tokens: 2", Game.Screen());
             Assert.Contains("New Token: New Token Earned!", Game.Screen());
             Assert.Equal(2, PlayerPrefs.GetInt("tokens", 0));
 
             // a worse round pays nothing
-            pelsara_Stars.instance.CheckRingReqs(1500f);
-            Assert.Equal(2, pelsara_GlobalVariables.ringsStarsDesert);
-            Assert.Equal(2, pelsara_GlobalVariables.tokens);
+            RateRings(1500f, stars: 2, tokens: 2);
             // Stars pay only for an improvement, and the earlier points were already turned into
             // tokens, so none are left.
             Assert.Equal(0, pelsara_GlobalVariables.rewardPoints);
